Each controller icon table has to be complete on its own today. A platform that differs from another by a few buttons must repeat every stick, d-pad and trigger entry. A gap gives a placeholder or no icon, and often an index exception. Let a table name another one to consult for whatever it lacks, either a whole input or just one style, and let that carry on through several tables without ever looping. Tables that name none keep their icons. An input found in none of the tables should be logged as an error and give null, for every category and for selector icons, instead of throwing.

The lookups here all end in the same place: an array of DataControllerInput, indexed by the integer value of an enum. Each table owns its arrays, and nothing lets one table lean on another. Two platforms that share sticks and triggers but differ in their face buttons therefore need the shared entries filled in twice, and they drift apart as soon as someone updates only one of them.

Gaps are also handled unevenly. The stick accessor checks for an empty array, logs an error and returns null. The trigger, d-pad and button accessors index straight into theirs, so an empty or short array throws. Even the stick check covers only length zero: an array holding one stick still throws when asked for the second.

The icon lookups differ as well. getIconByButton returns null when there is no entry, and warns and uses missingIcon when the entry has no sprite for the style. getIconByMapping calls GetIconByStyle directly on whatever get returns, so a selector that resolves to nothing ends in a null reference, right after get has logged why.

What I want is an optional reference from one table to the next. It is a serialized field, unset by default, so existing assets should load with no link, and a table without a link searches only itself. The arrays keep their names and their order, which matters because the assets are stored against them.

There are two kinds of gap, and they need separate treatment. A table can lack the input entirely, or it can have the input but no sprite for the requested style. If I only followed the link when the entry is absent, a table with a half-filled entry would hide a perfectly good sprite further along. So I need one search that stops at the first entry, for get, and another that stops at the first sprite, for the icon methods.

The tempting shortcut is to make each accessor call the same accessor on the linked table when it finds nothing. That handles the absent entry but not the absent style, because by then the caller holds a DataControllerInput and no longer knows which table it came from. It also spreads the recursion over every accessor, and each would need its own protection against loops. I prefer a single getTables that yields this table and then each linked one, with findInput and findIcon as the only two consumers.

Loops are a real risk, since the link is set by hand in the inspector. A table could point at itself, two could point at each other, or a chain could enter a loop that does not include its first table. Comparing only with the starting table misses that last case, so getTables remembers every table it has yielded and stops on the first repeat. The cost is a small list per lookup, plus a closure. For resolving UI icons I accept that; if some caller asks every frame and it shows up in a profile, the resolved sprite can be kept by that caller.

The virtual extract needs a clear role. I make it answer for its own table only, reading the arrays through pick, which returns null when the index falls outside. The search then calls extract on each table in turn. This suits the keyboard table, which overrides extract and ends in base.extract: the override keeps deciding for its own table, and virtual dispatch picks the right one for each link. If extract followed the chain itself, the search would cover the later tables repeatedly and their gaps could be logged even when the first table had an answer.

One example is a table with its buttons filled, no triggers, and a link to a table whose triggers are complete. Asking for the trigger of value 0 currently evaluates triggers[0] on an empty array and throws an IndexOutOfRangeException. With the new lines pick returns null for the first table, the search moves on, and the linked table's entry 0 comes back with nothing logged. Without the link, the same call logs an error that names the controller and the trigger, and returns null.

The second example is a button whose entry exists but has no sprite for the requested style. Today getIconByButton logs "not mapped ?" and returns missingIcon. With a linked table that has the sprite, it returns that sprite and logs nothing. If no table has the style, the warning and this table's own missingIcon remain as they are. I deliberately do not borrow a placeholder from the linked table, because the placeholder belongs to the table that was asked.

For selectors, getIconByMapping now stops with null when get finds no input, so the error from get is the whole story and no exception follows. When an input exists but no table has the style, the result is null as today. I do not bring in missingIcon there, since a caller may be using null to hide an image, and changing that is a separate decision.

Logging shifts a little. The stick message keeps its wording and now serves all four accessors, with the category changed at the end. It also appears when a slot exists but is null, which passes silently today. In the other direction, a selector asking for an absent stick logs only the error from get, because extract no longer goes through the public stick accessor. One error per failed lookup is easier to follow.

Identity must not travel along the link. Platform still returns the field of the table that was asked, and the gamepad menu compares that value with nin_switch. Borrowing icons from another platform must not make a controller report itself as that platform. The signatures of the public lookups also stay put, so the QTE sprite code keeps calling getIconByButton with a button and a style.

Tests should pin the order and the ends of the search. With both tables filled, the first wins. With an absent entry, a short array or an absent style, the linked table answers, including across a middle table that has the entry but not the style. A table linked to itself and a chain that loops further on must both return instead of hanging. With no link, a filled slot gives the same entry as before, and an index outside the array gives null and one error in each of the four categories.

@@ -4,8 +4,11 @@
  * InteractableInputSelector into a Sprite for a given style. Selector lookups first pass through
  * get, which checks the selector, and then through extract, which chooses the array; subclasses
  * may override extract.
+ * A table may name a fallback table. Whatever it lacks, a whole input or only one style of it, is
+ * then looked up there, and so on along the chain; extract itself only answers for its own table.
  */
 using fwp.hardware;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -23,11 +26,29 @@
 	[SerializeField]
 	DataControllerInput[] triggers;
 
+	[Tooltip("table interrogée quand un input ou un style manque dans celle-ci")]
+	[SerializeField]
+	DataControllerBlueprint fallbackTable;
+
 	[Tooltip("quand l'inté est NOK")]
 	public Sprite missingIcon;
 
 
 	public TiniesControllerSwapper.Platform Platform => platform;
+
+	/// <summary>
+	/// This table, then each fallback in turn. Stops at a table already returned, so tables that
+	/// point at each other don't loop.
+	/// </summary>
+	IEnumerable<DataControllerBlueprint> getTables()
+	{
+		var visited = new List<DataControllerBlueprint>();
+		for(var table = this; table != null && !visited.Contains(table); table = table.fallbackTable)
+		{
+			visited.Add(table);
+			yield return table;
+		}
+	}
 
 
 	/// <summary>
@@ -47,13 +68,12 @@
 	//----
 	public Sprite getIconByButton(InputButtons button, ActionVerb.Style style)
 	{
-		var dcp = get(button);
-		if(dcp == null)
-			return null;
-
-		var ico = dcp.GetIconByStyle(style);
-		// A style with no entry falls back to missingIcon, so a placeholder is shown instead of
-		// nothing; a null from get still returns null.
+		if(get(button) == null)
+			return null;
+
+		var ico = findIcon(table => pick(table.bpad, (int)button), style);
+		// A style that no table has falls back to missingIcon, so a placeholder is shown instead
+		// of nothing; a null from get still returns null.
 		if(ico == null)
 		{
 			UnityEngine.Debug.LogWarning(button + " not mapped ?");
@@ -89,7 +109,11 @@
 		}
 
 
-		return get(selector).GetIconByStyle(style);
+		// get has already logged the cause
+		if(get(selector) == null)
+			return null;
+
+		return findIcon(table => table.extract(selector), style);
 	}
 
 	//--------
@@ -105,7 +129,7 @@
 			return null;
 		}
 
-		var chosen = extract(couple);
+		var chosen = findInput(table => table.extract(couple));
 		if(chosen == null)
 			Debug.LogError("(impossible) no input returned for couple : " + couple);
 
@@ -116,15 +140,16 @@
 		DataControllerInput dcp = null;
 
 		// The categories are tested in this order and the first match wins; a selector that
-		// matches none yields null, which get reports.
+		// matches none yields null, and so does an input this table lacks. Fallback tables are not
+		// queried here; get goes through them and reports when none has the input.
 		if(couple.IsBPAD)
-			dcp = get(couple.Bpad);
+			dcp = pick(bpad, (int)couple.Bpad);
 		else if(couple.IsDPAD)
-			dcp = get(couple.Dpad);
+			dcp = pick(dpad, (int)couple.Dpad);
 		else if(couple.IsTRIGGER)
-			dcp = get(couple.Trigger);
+			dcp = pick(triggers, (int)couple.Trigger);
 		else if(couple.IsJOYSTICK)
-			dcp = get(couple.Stick);
+			dcp = pick(sticks, (int)couple.Stick);
 
 		return dcp;
 	}
@@ -132,28 +157,67 @@
 
 	public DataControllerInput get(InputJoystickSide side)
 	{
-		// Only the stick array is guarded against being empty; the accessors below index their
-		// arrays directly.
-		if(sticks.Length == 0)
-		{
-			Debug.LogError("controller."+ name +" : wrong array to query : stick.side="+side, this);
-
-			return null;
-		}
-
-		return sticks[(int)side];
-
+		var input = findInput(table => pick(table.sticks, (int)side));
+		if(input == null)
+			reportMissing("stick.side="+side);
+		return input;
 	}
 
 	public DataControllerInput get(InputTriggers trig) {
-		return triggers[(int)trig];
+		var input = findInput(table => pick(table.triggers, (int)trig));
+		if(input == null)
+			reportMissing("trigger="+trig);
+		return input;
 	}
 
 	public DataControllerInput get(InputDPad dpad) {
-		return this.dpad[(int)dpad];
+		var input = findInput(table => pick(table.dpad, (int)dpad));
+		if(input == null)
+			reportMissing("dpad="+dpad);
+		return input;
 	}
 
 	public DataControllerInput get(InputButtons bpad) {
-		return this.bpad[(int)bpad];
+		var input = findInput(table => pick(table.bpad, (int)bpad));
+		if(input == null)
+			reportMissing("bpad="+bpad);
+		return input;
+	}
+
+	//--------
+	// null when the array has no slot for that index
+	static DataControllerInput pick(DataControllerInput[] inputs, int index)
+	{
+		return index >= 0 && index < inputs.Length ? inputs[index] : null;
+	}
+
+	// first input found along the tables
+	DataControllerInput findInput(System.Func<DataControllerBlueprint, DataControllerInput> lookup)
+	{
+		foreach(var table in getTables())
+		{
+			var input = lookup(table);
+			if(input != null)
+				return input;
+		}
+		return null;
+	}
+
+	// first icon found along the tables; an input without that style doesn't stop the search
+	Sprite findIcon(System.Func<DataControllerBlueprint, DataControllerInput> lookup, ActionVerb.Style style)
+	{
+		foreach(var table in getTables())
+		{
+			var input = lookup(table);
+			var ico = input == null ? null : input.GetIconByStyle(style);
+			if(ico != null)
+				return ico;
+		}
+		return null;
+	}
+
+	void reportMissing(string query)
+	{
+		Debug.LogError("controller."+ name +" : wrong array to query : "+query, this);
 	}
 }
